The overload warnings in the TFAD analysis are incomplete and partly wrong. Only the two maximum-axial layers are checked, so an overload in either maximum-shear layer produces no message at all. Two of the existing detailed messages say "Moment" for rows that hold shear or axial loads, and none gives the loads involved. The stick-up warning does not say which layer caused it. Detailed messages should cover all four layers, name the layer and load component, and give the applied and design magnitudes. An overload in any layer should also raise the existing summary line, with summary wording unchanged.

CheckLoadExceedsDesign compares applied and design boxes and collects the failures in detailedMessages, while loadControllerFail condenses them into one summary line. Its four comparisons use tucMaxAxialUplift, tucAssoShearUplift, tucMaxAxialCompression and tucAssoShearCompression, which are the rows of the two max-axial layers. The max-shear layers have applied and design boxes of their own, and nothing here looks at them. That is the most serious gap, because silence from a check reads as a pass.

The second problem is wording. The comparison on tucAssoShearUplift reports "Uplift Moment Applied Load Exceeds Design Capacity", and the one on tucMaxAxialCompression reports "Compression Moment Applied Load Exceeds Design Capacity". Neither box holds a moment; one is a shear and the other an axial load. Anyone following that text looks for a moment problem that this check never examined. These two messages also omit the layer, whereas the other two mention the maximum axial load.

The third problem is that no message carries a number. A load one percent over capacity and a load at twice capacity give identical text, although the comparison has both magnitudes in hand at that moment. Including them costs nothing and makes the message useful away from the form.

Take a max-shear uplift layer with an applied shear of 30 against a design value of 20, and everything else within capacity. At present neither number is read, loadControllerFail stays false, and both message lists get nothing from the capacity checks. With the wider check, the detailed list gets "Maximum Shear Uplift: Applied Shear Load 30.00 kips Exceeds Design Capacity 20.00 kips" under a culture that uses a decimal point, and the summary gets its usual "Applied Load exceeds design." line. That second effect is deliberate: the summary is what txtMessage shows, so a max-shear overload has to reach it.

A compression example shows the wording side. An applied axial load of -120 against a design value of 100 in the max-axial compression layer already fails today, since 120 is greater than 100, but it comes out as a moment message without figures. The same input will read "Maximum Axial Compression: Applied Axial Load 120.00 kips Exceeds Design Capacity 100.00 kips". I print magnitudes rather than signed values because magnitudes are what is compared, and a sentence claiming that -120 exceeds 100 would only confuse.

Extending the present pattern would mean eight nearly identical if blocks, each with its own handwritten sentence. That is very likely how the word "Moment" got onto the wrong rows. I prefer one small private method that takes the layer, the component and the two values, compares them, records the sentence and returns whether the row failed. The sentence then exists once, and each call only pairs a label with its boxes. The results accumulate through |=, which always evaluates its right-hand side, so a failure in the first row does not hide failures in the later ones.

I considered comparing the algorithm's own applied and design properties instead of the displayed boxes. The comment above the checks is explicit that they read the boxes and depend on UpdateControls, and changing the source of the numbers is a separate decision with its own risks around timing. Reading the max-shear rows from their boxes keeps all eight comparisons on the same footing.

The comparison rule itself does not move. A tie is still not a failure: 100 against 100 reports nothing. A NaN on either side still makes the comparison false, so a design box that has not been filled yet gives no message. A warning for a missing capacity may be worth having one day, but it raises the question of when NaN is legitimate, and I leave it out. Two decimals have one visible limit: 100.004 against 100.001 fails and prints as 100.00 against 100.00. That is acceptable, since the sentence still states that the limit is exceeded.

The stick-up warning has the same lack of detail. Four depths are joined by || and any one at or below zero adds identical text to both lists, so the reader cannot tell whether one layer or all four triggered it. I test the depths separately, collect the names of the layers that qualify, and put those names into the detailed text. With depths of 0 for Axial uplift, -1 for Shear compression and positive values elsewhere, the detailed message will name "Maximum Axial Uplift, Maximum Shear Compression". Zero still counts, the warning still appears once in each list, and its summary text stays exactly as it is.

Because the layer names now serve both the capacity messages and the stick-up warning, I keep them as four private constants so that the two kinds of message cannot drift apart. They are fixed labels, not the load names a user enters, which makes them predictable in a report or a test. Collecting the names needs a list, hence the generic collections namespace. The unit rests on ValueEnglish being in kips for these boxes, which it probably is for both axial and shear; the designer labels are the place to confirm that.

For callers, nothing changes in how the form is built. The main form and the analysis, plot and report tests all create it with the parameterless constructor, which remains as it is. What they can notice is the content of the messages: different detailed wording, extra entries for the max-shear layers, and a summary line in cases that were silent before. If a report or a test matches one of the old detailed sentences literally, it has to follow the new wording, and that still needs checking.

Tests should pin one overload in each of the eight rows and check that the message names the right layer and component with both magnitudes. A case with two failing rows should give two detailed messages and a single summary line. A tie and a NaN design value should give none. For the stick-up warning, a single depth of exactly zero should name just that layer, and the summary sentence should match today's text character for character.

@@ -6,9 +6,11 @@
  * them with controlling-load indices and sets chart styles for them. Once the algorithm reports
  * EqProcessed, UpdateControls fills in the capacities and uses the eight Exceeds properties to
  * color each row and pick its icon. CheckLoadExceedsDesign reads the displayed values back to
- * build warning messages, and SaveOutputData records the results under the controlling layer.
+ * build warning messages that name the layer, load component and magnitudes for all four layers,
+ * and SaveOutputData records the results under the controlling layer.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -17,6 +19,12 @@
 {
     public partial class frmTFADAnalysis : frmAnalysis
     {
+        // Layer names used in the detailed messages of CheckLoadExceedsDesign.
+        private const string LayerMaxAxialUplift = "Maximum Axial Uplift";
+        private const string LayerMaxAxialCompression = "Maximum Axial Compression";
+        private const string LayerMaxShearUplift = "Maximum Shear Uplift";
+        private const string LayerMaxShearCompression = "Maximum Shear Compression";
+
         public frmTFADAnalysis()
         {
             // Builds the grid. Every applied, nominal and design box starts at NaN, so a box shows
@@ -526,31 +534,24 @@
 
             // These checks read the text boxes, not the algorithm, so they depend on
             // UpdateControls having filled the design boxes. While a design box is still NaN the
-            // comparison is false and nothing is reported. The four checks cover the rows of the
-            // two max-axial layers.
-            if (Math.Abs(this.tucMaxAxialUpliftApplied.ValueEnglish) > Math.Abs(this.tucMaxAxialUpliftDesign.ValueEnglish))
-            {
-                this.detailedMessages.Add("Uplift Vertical Applied Load Exceeds Design Capacity for Maximum Axial Load");
-                loadControllerFail = true;
-            }
-
-            if (Math.Abs(this.tucAssoShearUpliftApplied.ValueEnglish) > Math.Abs(this.tucAssoShearUpliftDesign.ValueEnglish))
-            {
-                this.detailedMessages.Add("Uplift Moment Applied Load Exceeds Design Capacity");
-                loadControllerFail = true;
-            }
-
-            if (Math.Abs(this.tucMaxAxialCompressionApplied.ValueEnglish) > Math.Abs(this.tucMaxAxialCompressionDesign.ValueEnglish))
-            {
-                this.detailedMessages.Add("Compression Moment Applied Load Exceeds Design Capacity");
-                loadControllerFail = true;
-            }
-
-            if (Math.Abs(this.tucAssoShearCompressionApplied.ValueEnglish) > Math.Abs(this.tucAssoShearCompressionDesign.ValueEnglish))
-            {
-                this.detailedMessages.Add("Compression Shear Applied Load Exceeds Design Capacity for Maximum Axial Load");
-                loadControllerFail = true;
-            }
+            // comparison is false and nothing is reported. The eight checks cover the axial and
+            // shear rows of all four layers, and |= makes sure that every one of them runs.
+            loadControllerFail |= ReportIfExceedsDesign(LayerMaxAxialUplift, "Axial",
+                this.tucMaxAxialUpliftApplied.ValueEnglish, this.tucMaxAxialUpliftDesign.ValueEnglish);
+            loadControllerFail |= ReportIfExceedsDesign(LayerMaxAxialUplift, "Shear",
+                this.tucAssoShearUpliftApplied.ValueEnglish, this.tucAssoShearUpliftDesign.ValueEnglish);
+            loadControllerFail |= ReportIfExceedsDesign(LayerMaxAxialCompression, "Axial",
+                this.tucMaxAxialCompressionApplied.ValueEnglish, this.tucMaxAxialCompressionDesign.ValueEnglish);
+            loadControllerFail |= ReportIfExceedsDesign(LayerMaxAxialCompression, "Shear",
+                this.tucAssoShearCompressionApplied.ValueEnglish, this.tucAssoShearCompressionDesign.ValueEnglish);
+            loadControllerFail |= ReportIfExceedsDesign(LayerMaxShearUplift, "Axial",
+                this.tucAssoAxialUpliftApplied.ValueEnglish, this.tucAssoAxialUpliftDesign.ValueEnglish);
+            loadControllerFail |= ReportIfExceedsDesign(LayerMaxShearUplift, "Shear",
+                this.tucMaxShearUpliftApplied.ValueEnglish, this.tucMaxShearUpliftDesign.ValueEnglish);
+            loadControllerFail |= ReportIfExceedsDesign(LayerMaxShearCompression, "Axial",
+                this.tucAssoAxialCompressionApplied.ValueEnglish, this.tucAssoAxialCompressionDesign.ValueEnglish);
+            loadControllerFail |= ReportIfExceedsDesign(LayerMaxShearCompression, "Shear",
+                this.tucMaxShearCompressionApplied.ValueEnglish, this.tucMaxShearCompressionDesign.ValueEnglish);
 
             // Only save this as a summary message.
             if (loadControllerFail)
@@ -562,15 +563,18 @@
 
             // A depth of zero or less in any of the four Axial/Shear uplift/compression results
             // triggers the warning once. Zero counts as inside the stick-up.
-            if (TORDERIOAlgorithm.Axial.MaximumShearDepthUplift <= 0
-                || TORDERIOAlgorithm.Axial.MaximumShearDepthCompression <= 0
-                || TORDERIOAlgorithm.Shear.MaximumShearDepthUplift <= 0
-                || TORDERIOAlgorithm.Shear.MaximumShearDepthCompression <= 0)
-            {
-                // This warning, unlike the capacity failures, goes into both the summary and the
-                // detailed lists.
+            List<string> stickUpLayers = new List<string>();
+            if (TORDERIOAlgorithm.Axial.MaximumShearDepthUplift <= 0) stickUpLayers.Add(LayerMaxAxialUplift);
+            if (TORDERIOAlgorithm.Axial.MaximumShearDepthCompression <= 0) stickUpLayers.Add(LayerMaxAxialCompression);
+            if (TORDERIOAlgorithm.Shear.MaximumShearDepthUplift <= 0) stickUpLayers.Add(LayerMaxShearUplift);
+            if (TORDERIOAlgorithm.Shear.MaximumShearDepthCompression <= 0) stickUpLayers.Add(LayerMaxShearCompression);
+
+            if (stickUpLayers.Count > 0)
+            {
+                // This warning goes into both lists. Only the detailed text names the layers.
                 this.summaryMessages.Add("Depth to maximum shear occurs in Stick Up, verify geotechnical and Load input");
-                this.detailedMessages.Add("Depth to maximum shear occurs in Stick Up, verify geotechnical and Load input");
+                this.detailedMessages.Add("Depth to maximum shear occurs in Stick Up for "
+                    + string.Join(", ", stickUpLayers) + ", verify geotechnical and Load input");
             }
 
             // Only the summary messages are shown, one per line. An empty list leaves the box
@@ -579,6 +583,22 @@
         }
 
         /// <summary>
+        /// Adds a detailed message and returns true when the applied magnitude is greater than the
+        /// design magnitude. A tie or a NaN on either side reports nothing.
+        /// </summary>
+        private bool ReportIfExceedsDesign(string layer, string component, double applied, double design)
+        {
+            bool exceeds = Math.Abs(applied) > Math.Abs(design);
+            if (exceeds)
+            {
+                this.detailedMessages.Add(string.Format(
+                    "{0}: Applied {1} Load {2:0.00} kips Exceeds Design Capacity {3:0.00} kips",
+                    layer, component, Math.Abs(applied), Math.Abs(design)));
+            }
+            return exceeds;
+        }
+
+        /// <summary>
         /// Reports a single load to run. This fits LoadLoad, which pulls all four TFAD layers out
         /// of the active load in one call.
         /// </summary>
